Several world tests pass for scripts that are plainly wrong, because each one tries only a single setup that a wrong script happens to match. The arrow sits at the origin. The screen is always 4:3. There is only one truck. The clamp cases never reach the lower bound, and a click away from hi is never checked. The drag test also checks only the orbit camera's yaw once controle_active is set. The tests should be able to tell these wrong scripts from right ones, and every existing check should stay as strict as it is today.

The purpose of these tests is to catch a script that does the wrong thing. In several places the setup makes a wrong script produce the same numbers as a right one. None of these is a mistake in a single assertion. Each is a choice of inputs under which two different formulas agree, so the assertion holds for both.

Take the directional arrow first. The target stands at (3, 0, 4), and the arrow and its shown transform are left at the origin. The arrow's x axis is expected to be (0.6, 0, 0.8). Because the arrow is at the origin, target minus arrow is just the target's position. A script that normalised the target's world position and ignored where the arrow stands would also give (0.6, 0, 0.8) and pass. I move the arrow, and the shown transform with it, to (2, 0, 2), and the target to (5, 0, 6). The correct direction is still (3, 0, 4) over 5, which is (0.6, 0, 0.8), so the expected values stay exactly as they are. The faulty script would give (5, 0, 6) over the square root of 61, about (0.640, 0, 0.768). That misses by far more than the 0.001 tolerance. I keep the arrow and its shown transform together because I have not checked which of the two positions the script reads. With both at the same point, the expected direction is the same either way.

The background test sets 1024 by 768 and an orthographic size of 3, then expects a width of 8. That value is 6 times 1024 over 768. A script that hard-coded 4/3, used the camera's default aspect, or took the wrong dimension should fail. A hard-coded 4/3, though, gives exactly 8 and passes. One resolution cannot separate these. I turn the fact into a theory over width, height and expected view width. The sizes are chosen so that every value is exact in floating point. This matters because the assertions compare Vector3 and Rect values exactly, and I do not want to loosen that.

At 960 by 640 the aspect is 1.5, which gives a width of 9. At the upright 480 by 640 the aspect is 0.75, which gives 4.5. Both numbers are representable exactly, whatever order the script multiplies and divides in. So the exact comparisons stay safe. A 4:3 assumption would give 8 in both of these cases and fail. The z values stay as they were: 7 is kept for the background and 0.01 is set for the mesh. The pixel inset becomes (0, 0, width, height) for each case. I avoided 800 by 480, whose aspect 1.6666666 can leave a width one ulp away from 10 depending on operation order.

The clamp theory has three cases: -380, 400 and 790. Only 790 reaches a bound, and only the upper one. A ClampAngle that clamped only from above, or that wrapped negative angles the wrong way, passes all three. I add three cases. The first is -790, which wraps once to -430 and is then clamped to -90, mirroring 790. The second is -100, which needs no wrap and is clamped straight to -90, so clamping has to work without a wrap in front of it. The third is 45, which must come back unchanged. I stay away from exactly plus or minus 360, because whether the wrap there uses a strict or non-strict comparison is not something the test should guess.

The button test holds and releases the mouse at (400, 240), then taps hi and checks that hi shows hello. Nothing checks that hi still shows its original texture before that tap. A Test script that swapped in hello on any click anywhere would pass, because the click on the centre button would already have made the swap. I add a check right after the release at the centre that hi's texture is not yet hello. After the tap on hi, I also check that the centre button still shows its original texture, so the tap does not leak into MouseDown.

The truck test builds one TruckBackPart with one child named RearBody. The comment says the script finds its rear body among its own children. A script that called a global find by name would find the same object and pass. I put a loose RearBody in the scene before the truck and add a second truck with its own RearBody child. Each truck must end up holding its own child, and both must find the same Player_car. With a global lookup, both trucks would get the same transform, most likely the stray one created first. At least one of the Same checks would then fail. The car lookup is unchanged, because there is still only one object named Player_car.

In the drag test, once controle_active is true the orbit camera is checked only for keeping its yaw of 50. The new drag has a delta of (10, 0), so a script that left the gate on yaw but still moved the camera would go unnoticed. Examples are a script that pitched from the previous frame's value or re-derived the distance. I add the pitch of 80 and the distance of 10 from the target to that step, and repeat the three checks after the drag at x = 100. The gate that holds the camera still while controle_active is set should hold it on every frame, not only the first. The comment is updated to say that pitch, yaw and distance all stay.

I considered a different route for the background case: keep one resolution and assert the aspect indirectly. That still leaves a single data point, and it gives no case where the 4:3 assumption fails. I also considered loosening the vector comparisons to component tolerances so that awkward resolutions could be used. The rules of this suite are that no check gets weaker. Exact-friendly resolutions keep every assertion as strict as before while adding the cases that tell scripts apart.

For the arrow, I did not add a check of the z axis. The existing comment says the x axis, not the z axis, points at the target. How the remaining axes settle depends on the up vector the script uses, and I do not want to pin that without reason. The x-axis check from an off-origin arrow is the sharpening that matters here.

Edge cases I watched for are as follows. InlineData of 8 and 9 going into a float parameter relies on the same int-to-float conversion the GUIRelative theory already uses with 80 and -80. Play.Reset in the constructor runs for every theory case, so each resolution starts from a clean state, and the objects are fresh each time. The upright 480 by 640 case gives a view narrower than it is tall, which also catches a script that took the smaller screen side as the width.

I leave the frame limiter, barrier and water tests alone. Their numbers rest on step counts and timings that I have no second worked value for, and guessing intermediate points could produce checks that are wrong rather than sharper.

What the sharper tests should pin down is this. The arrow aims from where it stands. The backgrounds and the inset follow the real screen shape. The clamp works at both ends. A tap counts only on hi. Each truck finds its own rear body. The orbit camera holds pitch, yaw and distance while controle_active is set.

@@ -34,34 +34,42 @@
 		Assert.Equal(10, toTarget.magnitude, 0.001);
 		Assert.Equal(1, Vector3.Dot(toTarget.normalized, orbit.transform.TransformDirection(new Vector3(0, 0, 1))), 0.0001);
 
-		// With controle_active set, the orbit camera keeps its yaw of 50, while CameraOrbit turns
-		// by 20.
+		// With controle_active set, the orbit camera keeps its pitch of 80, its yaw of 50 and its
+		// distance of 10, while CameraOrbit turns by 20.
 		TouchControl.controle_active = true;
 		CameraOrbit yaw = new GameObject("Orbit").AddComponent<CameraOrbit>();
 		Input.SetTouches(new Touch { position = new Vector2(400, 240), deltaPosition = new Vector2(10, 0), phase = TouchPhase.Moved });
 		PlayerLoop.Run();
+		Assert.Equal(80, orbit.transform.eulerAngles.x, 0.01);
 		Assert.Equal(50, orbit.transform.eulerAngles.y, 0.01);
+		Assert.Equal(10, (target.position - orbit.transform.position).magnitude, 0.001);
 		Assert.Equal(20, yaw.transform.eulerAngles.y, 0.01);
 		// The same drag at x = 100 leaves CameraOrbit at 20, so only the touch at x = 400 turns
-		// it.
+		// it. The orbit camera still holds its pitch, yaw and distance.
 		Input.SetTouches(new Touch { position = new Vector2(100, 240), deltaPosition = new Vector2(10, 0), phase = TouchPhase.Moved });
 		PlayerLoop.Run();
 		Assert.Equal(20, yaw.transform.eulerAngles.y, 0.01);
+		Assert.Equal(80, orbit.transform.eulerAngles.x, 0.01);
+		Assert.Equal(50, orbit.transform.eulerAngles.y, 0.01);
+		Assert.Equal(10, (target.position - orbit.transform.position).magnitude, 0.001);
 	}
 
 	[Fact]
 	public void TheDirectionalArrowPointsItsXAxisAtTheTarget() {
 		GameObject target = new GameObject("Target");
-		target.transform.position = new Vector3(3, 0, 4);
+		target.transform.position = new Vector3(5, 0, 6);
 		DirectionalArrow arrow = new GameObject("Arrow").AddComponent<DirectionalArrow>();
+		arrow.transform.position = new Vector3(2, 0, 2);
 		arrow.targetGameObject = target;
 		arrow.Arrow = new GameObject("Shown").transform;
+		arrow.Arrow.position = arrow.transform.position;
 		Arrow_parent parent = new GameObject("Parent").AddComponent<Arrow_parent>();
 		parent.Player_plane = new GameObject("Plane").transform;
 		parent.Player_plane.rotation = Quaternion.Euler(0, 30, 0);
 		PlayerLoop.Run();
-		// The target at (3, 0, 4) from the origin has the unit direction (0.6, 0, 0.8). The
-		// arrow's x axis, not its z axis, points along it.
+		// The target at (5, 0, 6), seen from the arrow at (2, 0, 2), lies along (3, 0, 4) with the
+		// unit direction (0.6, 0, 0.8). The arrow's x axis, not its z axis, points along it. An
+		// arrow that aimed along the target's own position would point near (0.64, 0, 0.77).
 		Vector3 x = arrow.transform.TransformDirection(new Vector3(1, 0, 0));
 		Assert.Equal(0.6, x.x, 0.001);
 		Assert.Equal(0, x.y, 0.001);
@@ -87,9 +95,12 @@
 		Assert.Equal(180, (barrier.transform.localEulerAngles.x + 180) % 360, 1.0);
 	}
 
-	[Fact]
-	public void BackgroundsAndInsetsFitTheScreen() {
-		Screen.SetResolution(1024, 768, true);
+	[Theory]
+	[InlineData(1024, 768, 8)]
+	[InlineData(960, 640, 9)]
+	[InlineData(480, 640, 4.5f)]
+	public void BackgroundsAndInsetsFitTheScreen(int width, int height, float viewWidth) {
+		Screen.SetResolution(width, height, true);
 		Camera view = new GameObject("View").AddComponent<Camera>();
 		view.orthographicSize = 3;
 		LevelBackground background = new GameObject("Background").AddComponent<LevelBackground>();
@@ -100,11 +111,13 @@
 		Fullscreen full = new GameObject("Full").AddComponent<Fullscreen>();
 		full.backend_texture = full.gameObject.AddComponent<GUITexture>();
 		PlayerLoop.Run();
-		// An orthographic size of 3 gives a view 6 high and 6 * 1024 / 768 = 8 wide. The
-		// background keeps its z of 7, while the mesh gets 0.01.
-		Assert.Equal(new Vector3(8, 6, 7), background.transform.localScale);
-		Assert.Equal(new Vector3(8, 6, 0.01f), mesh.transform.localScale);
-		Assert.Equal(new Rect(0, 0, 1024, 768), full.backend_texture.pixelInset);
+		// An orthographic size of 3 gives a view 6 high and 6 * width / height wide: 8 at
+		// 1024 x 768, 9 at 960 x 640 and 4.5 on the upright 480 x 640. A script that assumed a
+		// 4:3 screen would pass only the first case. The background keeps its z of 7, while the
+		// mesh gets 0.01.
+		Assert.Equal(new Vector3(viewWidth, 6, 7), background.transform.localScale);
+		Assert.Equal(new Vector3(viewWidth, 6, 0.01f), mesh.transform.localScale);
+		Assert.Equal(new Rect(0, 0, width, height), full.backend_texture.pixelInset);
 	}
 
 	[Theory]
@@ -125,9 +138,13 @@
 	[InlineData(-380, -20)]
 	[InlineData(400, 40)]
 	[InlineData(790, 90)]
+	[InlineData(-790, -90)]
+	[InlineData(-100, -90)]
+	[InlineData(45, 45)]
 	public void ClampAngleWrapsOneTurnThenClamps(float angle, float clamped) {
 		// -380 becomes -20 after adding 360, and 400 becomes 40. 790 becomes 430, which is then
-		// clamped to 90.
+		// clamped to 90, and -790 becomes -430, which is clamped to -90. -100 needs no wrap and
+		// is clamped to -90, while 45 passes through unchanged.
 		Assert.Equal(clamped, Camera_rotation.ClampAngle(angle, -90, 90), 0.001);
 	}
 
@@ -158,8 +175,11 @@
 		Input.SetMouse(new Vector3(400, 240, 0), false);
 		PlayerLoop.Run();
 		Assert.Same(button.originalTexture, button.guiTexture.texture);
+		// The click on the centre button must not count as a tap on hi.
+		Assert.NotSame(test.hello, test.hi.texture);
 		Scenes.Tap(test.hi);
 		Assert.Same(test.hello, test.hi.texture);
+		Assert.Same(button.originalTexture, button.guiTexture.texture);
 	}
 
 	[Fact]
@@ -184,13 +204,21 @@
 	[Fact]
 	public void TheTrucksRearPartFindsThePlayerCarAndItsRearBody() {
 		GameObject car = new GameObject("Player_car");
+		GameObject stray = new GameObject("RearBody");
 		TruckBackPart back = new GameObject("Back").AddComponent<TruckBackPart>();
 		GameObject rear = new GameObject("RearBody");
 		rear.transform.parent = back.transform;
+		TruckBackPart other = new GameObject("OtherBack").AddComponent<TruckBackPart>();
+		GameObject otherRear = new GameObject("RearBody");
+		otherRear.transform.parent = other.transform;
 		PlayerLoop.Run();
 		// The script finds the car by the name Player_car, and the rear body as its own child
-		// named RearBody.
+		// named RearBody. Neither the loose RearBody nor the other truck's child may be taken.
 		Assert.Same(car.transform, back.playerCar);
 		Assert.Same(rear.transform, back.rearBody);
+		Assert.Same(car.transform, other.playerCar);
+		Assert.Same(otherRear.transform, other.rearBody);
+		Assert.NotSame(stray.transform, back.rearBody);
+		Assert.NotSame(stray.transform, other.rearBody);
 	}
 }
